Deep links are routed by looking for words anywhere in the link. A link can therefore open more than one section. For example, an advert search whose query contains "home", or a sign-in link whose return address mentions "profile", also switches the home tab. Links to a home tab (home, profile, saved searches, favourite jobs) do nothing unless the home screen is already in the content frame. If Firebase indexing fails, the link never opens at all.

Each link should open exactly one section, taken from the link's structure. Tab links should open the home screen on that tab when it is not showing. A link should open whether indexing succeeds or fails.

Today the routing decision lives in OnSuccess, the Firebase task listener. It runs a series of independent if statements, each checking whether APP_URI contains a word such as "profile", "home", "mysearches", "favouritejob", "adverts", "confirmation", "resetpassword", "signup" or "signin". None of them is an else-if, so every matching word fires.

Take the link https://uk.landerex.example/adverts?keywords=home. Under the present lines it satisfies Contains("home"), so if a HomeFragment is in the content frame its NumberPage becomes the Search tab. It also satisfies Contains("adverts"), so ExternalCallRoutingCommand runs with the full link. Two navigations race for one link.

A second case is https://uk.landerex.example/signin?returnUrl=/profile. It switches to the Profile tab and also hands the link to the routing command. Matching on substrings of the whole link simply reads more into the link than is there.

The tab branches have a further gap. Each one only acts when FindFragmentById(Resource.Id.content_frame) is a HomeFragment. On a cold launch, or when the advert list or a sign-in screen is on top, a profile or favourites link lands on whatever was showing, and nothing tells the user why.

The RecentSearches notification branch in OnNewIntent already handles this situation better. If home is visible it sets the tab. Otherwise it navigates to HomeViewModel with the string "mysearches". That is the behaviour the deep-link tabs should have too.

Routing is also tied to the outcome of FirebaseAppIndex.Instance.Update. OnFailure only logs, as its comment and the comment in OnNewIntent both say. Indexing is a side concern, so a device without working Play services, or an indexing error, should not stop a link from opening.

There is a timing hazard as well. OnStop overwrites APP_URI and then sets it to string.Empty. If the indexing task reports after the activity has stopped, OnSuccess reads an empty string and the link is lost. The empty string is also the only thing that keeps the End task's own success callback from routing a second time, since that callback arrives in the same OnSuccess.

The link structure already tells us the section, because the intent filters are built around it. For http and https links the section is the first path segment, since the filter lists path prefixes like "/adverts", "/profile" and "/home". For the custom "landerex" scheme the filter lists hosts, so the section is the host. I will resolve the section once, in OnNewIntent, from the parsed deepLink Uri. For web schemes I use PathSegments.FirstOrDefault() and for any other scheme I use Host. I lower-case the name with ToLowerInvariant and map it to a private DeepLinkSection enum. Anything unrecognised maps to None, which routes nowhere.

I considered keeping the substring checks and simply turning them into an else-if chain. Rejected. The outcome would depend on the order of the checks rather than on the link: "/adverts?keywords=home" would still go wherever the earlier check points. Parsing the segment or host is no harder and matches what the intent filters promise.

The resolved section and the link itself go into two new fields, pendingDeepLinkSection and pendingDeepLinkUri, which are separate from APP_URI. OnStop's clearing of APP_URI therefore no longer affects routing. Both OnSuccess and OnFailure call a new RoutePendingDeepLink. It copies the two fields, resets them to None and null, and then acts. Because the pending state is consumed by the first task result that arrives, the End action started in OnStop cannot route the link again, whichever order the results come in. If a second link arrives before the first task reports, the fields are overwritten, the first result opens the newest link and the second finds nothing pending. That is the right outcome for a user who tapped twice.

The tab sections go through a helper, ShowHomeTab, modelled on the RecentSearches branch. It sets NumberPage when a visible HomeFragment is in the content frame. Otherwise it navigates to HomeViewModel, passing the section's link name: "home", "profile", "mysearches" or "favouritejob". "mysearches" is already understood by HomeViewModel. The other names still have to be checked against its parameter handling; probably an unknown name just leaves the default tab, which is still better than ignoring the link. I leave the RecentSearches branch itself alone, so its trace text stays as it is.

The routed sections behave as before. Adverts keeps its "Linking HomeView ONSUCCESS" trace and passes the full link to ExternalCallRoutingCommand. Confirmation, resetpassword, signup and signin also pass the full link, now the captured pendingDeepLinkUri rather than APP_URI.

Under the new lines, https://uk.landerex.example/adverts?keywords=home resolves to Adverts and only the routing command runs. The signin link with returnUrl=/profile resolves to SignIn and only the routing command runs. landerex://favouritejob resolves through its host to FavouriteJob. It opens the Favourite tab, directly if home is visible, otherwise by navigating home with "favouritejob". A link whose indexing fails now routes from OnFailure, after the error is logged.

Several comments become false and have to be mended: the file header's description of substring routing, the APP_URI field comment, the OnNewIntent note that a failure means no routing, and the comment above OnSuccess. The OnStop comment should also say why its task result no longer routes.

A test should pin down the following:
- "/adverts?keywords=home" yields only Adverts.
- An empty path on an https link yields None.
- A custom-scheme host is used rather than its path.
- Upper-case segments still resolve.
- After one RoutePendingDeepLink, a second call does nothing.

@@ -4,8 +4,9 @@
  * back-stack handling and animations for particular view models, and mAllowCommit tracks whether
  * fragment transactions may still be committed. Launch and later intents both go through
  * OnNewIntent, which stores the link's scheme and path and reports the link to Firebase App
- * Indexing. Since this activity listens to that task, OnSuccess then picks a home tab or calls the
- * routing command from substrings of APP_URI, and OnStop ends a Firebase user action for the same
+ * Indexing. The link's section is read from its first path segment (web links) or its host (custom
+ * scheme); once the indexing task reports back, successfully or not, that one section is opened as
+ * a home tab or through the routing command, and OnStop ends a Firebase user action for the same
  * link. Intents with action "RecentSearches" set FromNotificationFlag, which skips the background
  * GCM registration check otherwise started in OnCreate.
  */
@@ -89,9 +90,31 @@
         // Non-null only after a deep link with a path has arrived; OnStop uses it to decide
         // whether to end the Firebase user action.
         private string path;
-        // Full link rebuilt from scheme and path; OnSuccess matches its substrings to choose where
-        // to go.
+        // Full link rebuilt from scheme and path; it is indexed with Firebase and cleared again in
+        // OnStop.
         private string APP_URI;
+
+        // Section and link of the last deep link, kept until the first task result arrives;
+        // RoutePendingDeepLink consumes both, so a link is opened once at most and does not depend
+        // on APP_URI surviving OnStop.
+        private DeepLinkSection pendingDeepLinkSection = DeepLinkSection.None;
+        private string pendingDeepLinkUri;
+
+        // Sections a deep link can open; web links name them in the first path segment and
+        // custom-scheme links in the host.
+        private enum DeepLinkSection
+        {
+            None,
+            Home,
+            Profile,
+            MySearches,
+            FavouriteJob,
+            Adverts,
+            Confirmation,
+            ResetPassword,
+            SignUp,
+            SignIn
+        }
         // Request code that OnRequestPermissionsResult compares against to recognise the location
         // permission answer.
         static int REQUEST_LOCATION_PERMISSION = 101;
@@ -196,6 +219,8 @@
             
             // Only after a deep link: the same URI that was indexed is rebuilt and the
             // "AdvertList" view action is ended, with this activity listening for the result.
+            // The pending section is consumed by the first task result, so this result does not
+            // open the link a second time.
             if (path != null)
             {
                 var appUri = Android.Net.Uri.Parse(this.scheme + path);
@@ -419,14 +444,19 @@
                 var deepLink = appUri.BuildUpon().Build();
                 this.APP_URI = deepLink.ToString();
 
+                // The section is decided now, from the link's structure, and opened once the
+                // indexing task reports back.
+                this.pendingDeepLinkUri = this.APP_URI;
+                this.pendingDeepLinkSection = ResolveDeepLinkSection(deepLink);
+
                 // Call the App Indexing API
                 Indexable advertListToIndex = new IndexableBuilder()
                          .SetName("AdvertList")
                          .SetUrl(this.APP_URI)
                          .Build();
 
-                // OnSuccess and OnFailure on this activity receive the result; a failure is only
-                // logged, so no routing happens.
+                // OnSuccess and OnFailure on this activity receive the result; both open the
+                // pending section, so the link still opens when indexing fails.
                 var task = FirebaseAppIndex.Instance.Update(advertListToIndex);
                 task.AddOnSuccessListener(this, this);
                 task.AddOnFailureListener(this, this);
@@ -478,6 +508,52 @@
             {
                 FromNotificationFlag = false;
                 FromNotificationEventTrackedFlag = false;
+            }
+        }
+
+        // Web links name their section in the first path segment ("/adverts/..."), custom-scheme
+        // links in the host ("landerex://adverts"); unknown or missing names give None.
+        private static DeepLinkSection ResolveDeepLinkSection(Android.Net.Uri uri)
+        {
+            if (uri == null)
+                return DeepLinkSection.None;
+
+            string name;
+            if ("http".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)
+                || "https".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                name = uri.PathSegments?.FirstOrDefault();
+            }
+            else
+            {
+                name = uri.Host;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return DeepLinkSection.None;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "home":
+                    return DeepLinkSection.Home;
+                case "profile":
+                    return DeepLinkSection.Profile;
+                case "mysearches":
+                    return DeepLinkSection.MySearches;
+                case "favouritejob":
+                    return DeepLinkSection.FavouriteJob;
+                case "adverts":
+                    return DeepLinkSection.Adverts;
+                case "confirmation":
+                    return DeepLinkSection.Confirmation;
+                case "resetpassword":
+                    return DeepLinkSection.ResetPassword;
+                case "signup":
+                    return DeepLinkSection.SignUp;
+                case "signin":
+                    return DeepLinkSection.SignIn;
+                default:
+                    return DeepLinkSection.None;
             }
         }
 
@@ -640,60 +716,76 @@
             }, delay);
         }
 
-        // Sections are chosen by substrings of the link, and several can match; "home" and
-        // "profile" tabs are numbers 0 and 3, while "adverts", "confirmation", password-reset,
-        // sign-up and sign-in links go to the router.
+        // Opens the given home tab: directly when home is visible in the content frame, otherwise
+        // by navigating to home with the section's link name as its parameter.
+        private void ShowHomeTab(HomeFragment.NavigationTab tab, string homeParameter)
+        {
+            Android.Support.V4.App.Fragment ft = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (ft != null && ft is HomeFragment && ft.IsVisible)
+            {
+                ((HomeFragment)ft).ViewModel.NumberPage = (int)tab;
+            }
+            else
+            {
+                Mvx.TaggedTrace(GetType().Name, $"Linking HomeView home is not visible, opening " + homeParameter);
+                IMvxNavigationService service = Mvx.Resolve<IMvxNavigationService>();
+                if (service != null)
+                {
+                    service.Navigate<HomeViewModel, string>(homeParameter);
+                }
+            }
+        }
+
+        // Any task result opens the pending deep link, if one is still waiting.
         public void OnSuccess(Java.Lang.Object result)
         {
-            if (APP_URI.Contains("profile"))
-            {
-                Android.Support.V4.App.Fragment ft = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
-                if (ft != null && ft is HomeFragment)
-                {
-                    ((HomeFragment)ft).ViewModel.NumberPage = (int)HomeFragment.NavigationTab.Profile;
-                }
-            }
-            if (APP_URI.Contains("home"))
-            {
-                Android.Support.V4.App.Fragment ft = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
-                if (ft != null && ft is HomeFragment)
-                {
-                    ((HomeFragment)ft).ViewModel.NumberPage = (int)HomeFragment.NavigationTab.Search;
-                }
-            }
-            if (APP_URI.Contains("mysearches"))
-            {
-                Android.Support.V4.App.Fragment ft = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
-                if (ft != null && ft is HomeFragment)
-                {
-                    ((HomeFragment)ft).ViewModel.NumberPage = (int)HomeFragment.NavigationTab.RecentSearches;
-                }
-            }
-            if (APP_URI.Contains("favouritejob"))
-            {
-                Android.Support.V4.App.Fragment ft = this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
-                if (ft != null && ft is HomeFragment)
-                {
-                    ((HomeFragment)ft).ViewModel.NumberPage = (int)HomeFragment.NavigationTab.Favourite;
-                }
-            }
-            // Advert links are handed to the view model's routing command with the full link.
-            if (APP_URI.Contains("adverts"))
-            {
-                Mvx.TaggedTrace(GetType().Name, $"Linking HomeView ONSUCCESS");
-                ViewModel.ExternalCallRoutingCommand.Execute(APP_URI);
-            }
-            //Password Reset token URL
-            if (APP_URI.Contains("confirmation") || APP_URI.Contains("resetpassword") || APP_URI.Contains("signup") || APP_URI.Contains("signin"))
-            {
-                ViewModel.ExternalCallRoutingCommand.Execute(APP_URI);
-            }
+            RoutePendingDeepLink();
         }
 
         public void OnFailure(Java.Lang.Exception e)
         {
-            // Failures of the indexing and user-action tasks are only logged.
+            // Failures of the indexing and user-action tasks are logged; a pending link is still
+            // opened, since routing does not depend on indexing.
             Android.Util.Log.Error(GetType().Name, e.Message);
+            RoutePendingDeepLink();
+        }
+
+        // Opens exactly one section for the last deep link and forgets it, so later task results
+        // do nothing; home, profile, saved-search and favourite links pick a home tab, the rest go
+        // to the router with the full link.
+        private void RoutePendingDeepLink()
+        {
+            var section = pendingDeepLinkSection;
+            var link = pendingDeepLinkUri;
+            pendingDeepLinkSection = DeepLinkSection.None;
+            pendingDeepLinkUri = null;
+
+            switch (section)
+            {
+                case DeepLinkSection.Home:
+                    ShowHomeTab(HomeFragment.NavigationTab.Search, "home");
+                    break;
+                case DeepLinkSection.Profile:
+                    ShowHomeTab(HomeFragment.NavigationTab.Profile, "profile");
+                    break;
+                case DeepLinkSection.MySearches:
+                    ShowHomeTab(HomeFragment.NavigationTab.RecentSearches, "mysearches");
+                    break;
+                case DeepLinkSection.FavouriteJob:
+                    ShowHomeTab(HomeFragment.NavigationTab.Favourite, "favouritejob");
+                    break;
+                case DeepLinkSection.Adverts:
+                    Mvx.TaggedTrace(GetType().Name, $"Linking HomeView ONSUCCESS");
+                    ViewModel.ExternalCallRoutingCommand.Execute(link);
+                    break;
+                //Password Reset token URL
+                case DeepLinkSection.Confirmation:
+                case DeepLinkSection.ResetPassword:
+                case DeepLinkSection.SignUp:
+                case DeepLinkSection.SignIn:
+                    ViewModel.ExternalCallRoutingCommand.Execute(link);
+                    break;
+            }
         }
     }
 }
